A connection test on a system device answers only true or false, so whoever sets up a system learns that the test failed but not which system type it was or why. A caller should be able to get a readable explanation that names the system and its type and includes the driver's own error if it threw one. Existing drivers and existing connection tests must keep working unchanged.

TestConnection takes a name and a collection of SystemProperty and returns a bool. That is the whole vocabulary the contract has for a failed test. A wrong password, an unreachable host and a missing property all collapse into false, or escape as whatever exception the driver happens to throw. Connect, just above it, returns void, so it offers no explanation either. Anyone holding an ISystemDevice has to invent a message, and the one thing the user needs, the cause, is lost or arrives without the system it belongs to.

I want the explanation to sit beside the test, as a separate member with a body in the interface. Changing the return type of TestConnection would break every driver, and the generic MQTT one, for instance, implements it with exactly this signature. An abstract new member would break them as well. With a body that builds on TestConnection, each driver gets a usable message at once, and one that knows more can supply its own version. The bool method stays as it is, and its comment now says that the result carries no reason.

DescribeConnectionFailure returns null when the test passes and a sentence when it does not. Take a device whose SystemType is "Mqtt" and a system called "Lobby". Today a refused test gives false and nothing more; the new member gives "Connection test for system 'Lobby' of type 'Mqtt' failed: the device reported no further reason." If the driver throws a TimeoutException with the message "No answer", TestConnection still lets it out, while the new member returns the same opening followed by "TimeoutException: No answer". I include the exception's type name because some messages say little by themselves.

Catching Exception broadly is deliberate here: the caller asks for a description, and any failure of the test is a valid answer to that question. It would be wrong inside TestConnection, where swallowing an exception would change what present callers get. The wording for a plain false admits that no reason is known instead of guessing at credentials or the network. Each call runs a real connection test, so a caller should use this member in place of TestConnection and not after it, or the device is contacted twice; the comment says so.

A member with a body is reached through the interface type, which suits DriverHandler, since it receives its devices as a list of ISystemDevice. It also needs a target runtime that supports such bodies. That is probably so, as drivers already read a shared list straight from this interface, but it still has to be checked for every project that implements it. A test should use a small fake device and pin down three cases: true gives null, false gives the sentence with name and type, and a throwing test gives text holding the exception's type and message without anything escaping.

@@ -5,7 +5,8 @@
  * are connected, tested and disconnected with collections of SystemProperty, and a connected
  * system's actions and triggers are read as TypeDescription collections. Actions are started with
  * properties and stopped by system, type and name. The constants give property and event names
- * that implementations and consumers use in common.
+ * that implementations and consumers use in common. A failed connection test can also be explained
+ * in text; the interface supplies a general explanation that an implementation may replace.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,35 @@
         IReadOnlyCollection<string> SystemsDiscovered { get; }
         TypeDescription ConnectionProperties { get; }
         void Connect(string name, ICollection<SystemProperty> connectionProperties);
+        /// <summary>
+        /// Tells only whether the connection test passes; the result carries no reason for a
+        /// failure. Use DescribeConnectionFailure instead when the reason is to be shown.
+        /// </summary>
         bool TestConnection(string name, ICollection<SystemProperty> connectionProperties);
+        /// <summary>
+        /// Runs the connection test and explains a failure in text that names the system and its
+        /// type. Returns null when the test passes. An exception thrown by the test is described in
+        /// the text and not passed on. Every call runs the test again, so there is no need to call
+        /// TestConnection first. Implementations that know the cause of a refused connection can
+        /// provide their own version.
+        /// </summary>
+        string DescribeConnectionFailure(string name, ICollection<SystemProperty> connectionProperties)
+        {
+            string failure = $"Connection test for system '{name}' of type '{SystemType}' failed";
+            try
+            {
+                if (TestConnection(name, connectionProperties))
+                {
+                    return null;
+                }
+
+                return $"{failure}: the device reported no further reason.";
+            }
+            catch (Exception ex)
+            {
+                return $"{failure}: {ex.GetType().Name}: {ex.Message}";
+            }
+        }
         void Disconnect(string name);
 
         IReadOnlyCollection<TypeDescription> GetActions(string systemName);
